The clickable label accepts any ContentAlignment, but it only draws its text for TopLeft, TopCenter and TopRight. Setting any Middle or Bottom alignment leaves the label blank, with no warning. It also accepts BorderStyle.Fixed3D but draws the same flat one-pixel frame as FixedSingle. The label should draw text for all nine alignments and draw a real sunken border for Fixed3D, keeping the text clear of that border. Forms already built with the Top alignments, None or FixedSingle must look exactly as they do now.

Today OnPaint measures the text and then switches on textAlignment. The switch has only three cases, TopCenter, TopLeft and TopRight, and each calls DrawString with its own x. There is no default branch. Any of the six Middle or Bottom values therefore falls through, and the label paints its border and edit triangle with no text at all. The property setter takes the value without complaint, so the only symptom is a blank control. Nothing in the type signals that six of the nine enum values are unsupported.

The border has a matching gap. The Fixed3D branch is a copy of the FixedSingle branch: the same black rectangle from 0,0 to Width - 1, Height - 1. A form that asks for a 3D border gets the flat frame instead. The BorderStyle property looks as though it offers three styles, but it really offers two.

The vertical behaviour of the existing cases matters here. All three Top cases use (Height - textsize.Height) / 2 for y, so "Top" in this control already means "vertically centred". Forms use TopCenter and TopRight on titles and captions and are laid out around that centring. I must not move those labels. The Top row therefore keeps centring vertically. The Middle row has the same y, which is what "middle" should mean anyway. Only the Bottom row gets a new vertical rule: the text sits against the bottom edge with the same inset the control already uses horizontally.

Rather than grow the switch to nine cases, each with its own DrawString call, I am splitting the position into two independent questions. HorizontalTextPosition picks x from the column (Left, Center, Right). VerticalTextPosition picks y from the row (Top, Middle, Bottom). OnPaint then makes one DrawString call with the two results. That removes three near-identical DrawString lines. It also makes the grid nature of ContentAlignment visible in the code: each helper lists three values per explicit branch and leaves the rest to a default.

The defaults are chosen to match what the old code did for its supported values. Horizontally, the Center values return (Width - textWidth) / 2 and the Right values return Width - textWidth - TextInset. Everything else, which is the three Left values, returns TextInset. Vertically, the Bottom values return Height - textHeight - TextInset, and everything else returns the centred position. An out-of-range value cast into ContentAlignment now lands at the left and vertically centred instead of drawing nothing. I think that is the better failure for a display control.

The inset needs a small rule because of the 3D border. The old code hard-codes 2 pixels on both sides, and its comment says this keeps the text off the border line. That works for the one-pixel single border and for no border. A sunken 3D border drawn by ControlPaint.DrawBorder3D with Border3DStyle.Sunken is two pixels wide, so a 2-pixel inset would put the text right against its inner edge. TextInset is therefore a small read-only property: 3 for Fixed3D and 2 for everything else. I am keeping it private and computing it from borderStyle instead of storing it. The BorderStyle setter already invalidates, so the next paint picks up the new inset with no extra bookkeeping.

For the border itself I use ControlPaint.DrawBorder3D on ClientRectangle. That lives in System.Windows.Forms, which the file already imports, so no new using is needed. It also draws the same system-coloured sunken edge that stock controls use, which I prefer to hand-drawing light and dark lines with extra pens. The renderborder pen stays because FixedSingle still uses it, and it is still disposed at the end of the paint. The red edit triangle is still drawn after the border, so it stays on top in the corner for all three styles.

With the numbers from the existing comments, the unchanged cases work out identically. Take a FixedSingle or borderless label 100 wide and 30 high, with text measuring 40 by 14. TopCenter gives x = (100 - 40) / 2 = 30 and y = (30 - 14) / 2 = 8, as before. TopRight gives x = 100 - 40 - 2 = 58, y = 8, as before. TopLeft gives x = 2, y = 8, as before. The same label with MiddleCenter used to draw nothing and now draws at 30, 8. BottomRight used to draw nothing and now draws at x = 58, y = 30 - 14 - 2 = 14.

The one position that moves for an existing value is Fixed3D combined with a Left or Right alignment. With the same sizes, TopRight under Fixed3D goes from x = 58 to x = 100 - 40 - 3 = 57, and TopLeft goes from 2 to 3. That follows from giving Fixed3D its real border. As far as I know, the forms in the program set only FixedSingle and None, so I expect no existing screen to shift. That is a caller-visible difference, though, and the task states it.

Callers that set TextAlignment to TopCenter or TopRight, set Editable to false, or set BorderStyle to FixedSingle or None keep compiling and keep their pixel positions. The property names, types and setters are untouched. The only changes near them are documentation comments describing what each value now does. The class KeypadControl constructs with new Label() still gets TopLeft, no border and no edit marker, because the field initialisers do not change.

Several comments have to change with the code. The old switch carried the comment that only the Top alignments draw text, and that would be false now. It goes away with the switch, and its worked examples move onto the helpers they describe. The TextAlignment and BorderStyle properties get summaries saying that all nine values draw, that Top and Middle both centre vertically, and that Fixed3D is sunken. The textAlignment field's comment records the TopLeft default and the vertical-centring rule, so nobody "fixes" Top to mean top and shifts every title on the menus.

A test should pin down the positions from the helpers, not pixels on screen. For a given Width, Height, text size and each of the nine alignments, it should check the x and y against the values above. Specifically, it should check that the three Top cases give exactly the old numbers under None and FixedSingle. It should check that Middle matches Top, that Bottom uses Height - textHeight - inset, and that Fixed3D raises the inset to 3. A paint-level check that a MiddleLeft label puts non-background pixels inside its bounds would catch a return of the old fall-through.

One edge case is text larger than the control. Then Width - textWidth is negative, and Center and Right produce negative x, just as the old Center and Right cases did. The text is clipped on the left the same way as before, and I am not changing that behaviour here.

@@ -19,6 +19,10 @@
         /// property is set.
         /// </summary>
         private BorderStyle borderStyle;
+        /// <summary>
+        /// Defaults to ContentAlignment.TopLeft. Every value draws the text; the Top and Middle
+        /// rows both centre it vertically, the Bottom row keeps it off the bottom edge.
+        /// </summary>
         private ContentAlignment textAlignment = ContentAlignment.TopLeft;
         private Color backgroundColor = Color.LightSteelBlue;
         private Color foregroundColor = Color.Blue;
@@ -29,6 +33,10 @@
 
         public Label() { }
 
+        /// <summary>
+        /// None draws no border, FixedSingle a one-pixel black frame and Fixed3D a sunken
+        /// two-pixel border.
+        /// </summary>
         public BorderStyle BorderStyle
         {
             get 
@@ -42,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Where the text is drawn. All nine ContentAlignment values are honoured: the column
+        /// picks left, centre or right, the row picks centred (Top and Middle) or bottom.
+        /// Top alignments centre vertically so existing layouts keep their look.
+        /// </summary>
         public ContentAlignment TextAlignment
         {
             get 
@@ -68,6 +81,58 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels kept between the text and a left, right or bottom edge. Two pixels clear
+        /// a single-line border; the sunken Fixed3D border is two pixels wide, so it needs three.
+        /// </summary>
+        private int TextInset
+        {
+            get
+            {
+                return this.borderStyle == BorderStyle.Fixed3D ? 3 : 2;
+            }
+        }
+
+        /// <summary>
+        /// x for the text from the alignment's column. Centre: (Width - text width) / 2, so Width
+        /// 100 with text 40 wide gives x = 30. Right: Width - text width - inset, giving x = 58
+        /// with a 2-pixel inset. Left, and any unknown value, use the inset alone.
+        /// </summary>
+        private float HorizontalTextPosition(float textWidth)
+        {
+            switch (this.textAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (Width - textWidth) / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Width - textWidth - TextInset;
+                default:
+                    return TextInset;
+            }
+        }
+
+        /// <summary>
+        /// y for the text from the alignment's row. Bottom: Height - text height - inset, so
+        /// Height 30 with text 14 high gives y = 14 with a 2-pixel inset. Top and Middle centre
+        /// vertically: Height 30 with text 14 high gives y = 8.
+        /// </summary>
+        private float VerticalTextPosition(float textHeight)
+        {
+            switch (this.textAlignment)
+            {
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Height - textHeight - TextInset;
+                default:
+                    return (Height - textHeight) / 2;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics draw = pe.Graphics;
@@ -90,7 +155,8 @@
 
             else if (this.BorderStyle == BorderStyle.Fixed3D)
             {
-                draw.DrawRectangle(renderborder, 0, 0, Width - 1, Height - 1);
+                // A sunken two-pixel border in the system colours, like the stock controls draw.
+                ControlPaint.DrawBorder3D(draw, this.ClientRectangle, Border3DStyle.Sunken);
             }
 
             // draw a 5 pixel red corner if the field is editable
@@ -107,26 +173,11 @@
             // measure the string based on graphics, font
             SizeF textsize = draw.MeasureString(Text, f);
 
-            // draw the string based on the alignment
-            switch (this.textAlignment)
-            {
-                // Only the three Top alignments draw text, so any other ContentAlignment value
-                // leaves the text undrawn. All three centre the text vertically: Height 30 with
-                // text 14 high gives y = 8.
-                case ContentAlignment.TopCenter:
-                    // x = (Width - text width) / 2, so Width 100 with text 40 wide gives x = 30.
-                    draw.DrawString(this.Text, f, drawbrush, (Width - textsize.Width) / 2, (Height - textsize.Height)/2);
-                    break;
-                case ContentAlignment.TopLeft:
-                    // A 2-pixel inset from the left edge keeps the text off the border line.
-                    draw.DrawString(this.Text, f, drawbrush, 2, (Height - textsize.Height) / 2);
-                    break;
-                case ContentAlignment.TopRight:
-                    // The right edge minus the text width minus the same 2-pixel inset: Width 100
-                    // with text 40 wide gives x = 58.
-                    draw.DrawString(this.Text, f, drawbrush, Width - textsize.Width - 2, (Height - textsize.Height) / 2);
-                    break;
-            }
+            // draw the string at the position the alignment gives; every ContentAlignment value
+            // draws it
+            float textx = HorizontalTextPosition(textsize.Width);
+            float texty = VerticalTextPosition(textsize.Height);
+            draw.DrawString(this.Text, f, drawbrush, textx, texty);
 
             renderborder.Dispose();
             drawbrush.Dispose();
